At high levels the experience label on the dashboard becomes too long to read. Once a level needs hundreds of millions of experience, it shows values like "125500k/250000k". Very large requirements should be shown in millions, so the bar's text stays short. Smaller amounts should keep their current thousands and plain formats.

Today `RefreshDashBoard` picks the label format from `totalLevelRequired`. Above 100000 it divides both the current progress and the requirement by 1000 and appends "k". Otherwise it prints the raw numbers. Thousands is the largest unit, so the label keeps growing with the thresholds in `GameUtils.exp`. If a level requires 250000000 experience and the player has 125500000 of it, the label reads "125500k/250000k". That is as hard to read as the raw number the "k" branch was meant to avoid.

I want a third tier. When `totalLevelRequired` is above 100000000, both numbers are divided by 1000000 and suffixed with "m". The same example then reads "125m/250m". A requirement of 250000 with 125500 of progress still reads "125k/250k", and anything at or below 100000 still prints plainly. I move the branching into a small private static helper that takes the current and total amounts and returns the label string. A third nested branch inline in `RefreshDashBoard` would make that method harder to follow. The helper also keeps the threshold order obvious, with the largest unit checked first.

The unit is still chosen from the requirement alone and applied to both numbers, as it is now. The two sides of the slash therefore always share a unit, even when the current progress is small. A requirement of exactly 100000000 stays in thousands because the comparison is strict, which matches the existing strict check at 100000. Long division still truncates toward zero, so the rounding is unchanged. The slider value is computed before the label and is not affected.

The comment above the label currently describes only the thousands case, so it has to mention the new million tier. A test should pin three things. A requirement of 100000 or less keeps the plain format. A requirement of 100000001 gives "m" output. A requirement of exactly 100000000 still gives "k".

@@ -51,6 +51,17 @@
 		Stage stage = StageDao.GetStage (mapid);
 		map.text = "地图:" + stage.name;
 	}
+
+	private static string FormatExpProcess(long curr, long total)
+	{
+		if (total > 100000000) {
+			return curr/1000000+"m/"+ total/1000000 +"m";
+		}
+		if (total > 100000) {
+			return curr/1000+"k/"+ total/1000 +"k";
+		}
+		return curr+"/"+ total;
+	}
 	public void RefreshDashBoard()
 	{
 		SetupLevel (Swordman.Instance.GetLevel ());
@@ -80,12 +91,9 @@
 		// level is complete.
 		_ExpProcess.value = (1f*currLevelExp)/totalLevelRequired;
 		// Past 100000 both numbers are shown in thousands, truncated: 125500 of 250000 reads
-		// "125k/250k".
-		if (totalLevelRequired > 100000) {
-			_ExpProcessLabel.text = currLevelExp/1000+"k/"+ totalLevelRequired/1000 +"k";
-		} else {
-			_ExpProcessLabel.text = currLevelExp+"/"+ totalLevelRequired;
-		}
+		// "125k/250k". Past 100000000 they are shown in millions: 125500000 of 250000000 reads
+		// "125m/250m".
+		_ExpProcessLabel.text = FormatExpProcess (currLevelExp, totalLevelRequired);
 	}
 
 	public void CallPlayerInfo()
